The countdown page warns the user only once. The first tick at or under the warning threshold shows one alert, and going to the background schedules one warning notice plus the expiry notice. Someone who dismisses or misses that single warning hears nothing more until time is up, and a late reading is what the countdown exists to prevent.

Let a deployment set `PreScanFlowTimerWarningRepeatSeconds` so the warning repeats at that interval until expiry, both on screen and as background notifications. Alerts must not pile up. Without the setting, or below one second, there is still one warning.

The warning today is a one-shot. `StartTimer` reads `warningSeconds` with a default of 30, declares a local `userwarned` set to false, and the tick closure calls `notifyTime` the first time `TimeLeft.TotalSeconds` is at or under that number. From then on `userwarned` is true and the condition can never hold again for that closure. The background side matches it: one notification is added with `TimeLeftUntilWarning` as its delay, and one with `TimeLeft` for the expiry.

That is thin for a timed step. A user who taps the alert away out of habit, or whose phone is in a pocket when the single notice arrives, gets no second chance before the time runs out. A longer threshold does not help, because it only moves the one warning earlier. What is missing is a way to ask for the same warning again while there is still time to act on it.

I want this to be a setting, since some deployments will find repeated alerts intrusive. The name `PreScanFlowTimerWarningRepeatSeconds` says what it controls, and it is read through the same `GetResource<Double>` overload with a default that already supplies `warningSeconds`. The default is 0, meaning no repeats, so an installation that never sets it keeps its single warning.

The central question is how to represent which warnings are still due. A boolean cannot carry it, and a boolean plus a last-warned time would make the foreground and the background each do their own arithmetic. Instead I describe the warnings once, as a descending series of seconds left, in `GetWarningTimes`. The first value is always the configured threshold, and the later ones step down by the interval for as long as they stay above zero.

In the foreground, `StartTimer` copies that series into a queue captured by the tick closure. Each tick removes every entry that `TimeLeft.TotalSeconds` has reached, and calls `notifyTime` once if anything was removed. With no interval the queue holds only the threshold, so the comparison is the same less-than-or-equal test on the same double, and an empty queue plays the part that `userwarned` being true plays now.

Take a threshold of 30, an interval of 10 and, for the sake of the example, ticks of one second. Under the present lines the tick that leaves 30 seconds shows an alert, and the ticks that leave 20 and 10 show nothing. With the queue holding 30, 20 and 10, each of those three ticks asks for an alert. Zero is not in the series, because the loop stops once the value is no longer positive, so the expiry does not gain a warning of its own.

Draining with a `while` rather than a single `if` matters when ticks are interrupted. Suppose the app leaves the foreground with 40 seconds left and comes back with 15. The next tick finds both 30 and 20 already passed. Removing only one entry per tick would raise two alerts a second apart about moments that are over. Removing both and notifying once gives one alert and leaves 10 in the queue. `RestartTimer` subscribes the existing `timerAction` again, so the queue survives the trip, and I extend its comment to say so.

The background needs the same series turned into delays, because the ticks no longer drive anything there. For each value the delay is `TimeLeft` minus that many seconds, and I schedule it only when it is later than `TimeLeftUntilWarning`. That one comparison excludes the first warning, which already has its own notification, and also any warning whose moment has gone by.

With 90 seconds left, a threshold of 30 and an interval of 10, the present lines schedule a warning after 60 seconds and the expiry after 90. The new lines add warnings after 70 and 80. With 25 seconds left, `TimeLeftUntilWarning` is probably clamped to zero, so the first notice goes out at once; the value 30 gives a delay of minus 5 and is skipped, while 20 and 10 give 5 and 15. The ids go into `_notifications` beside the other two, so whatever cancels that set on return should cover the repeats as well.

Repeating does create one new problem in the foreground. `notifyTime` queues `DisplayAlert` on the main thread and nobody waits for it to be dismissed, which is harmless with a single alert. With repeats, a user who has put the phone down would come back to a stack of identical dialogs. I keep a flag, `warningAlertOpen`, that is checked and set inside the main-thread callback and reset in a `finally`. A repeat that falls due while the alert is still up is dropped, since the message is already on the screen.

I considered making `notifyTime` await the dialog and holding the next warning back until it closes, but that would tie the tick callback to the user's reaction and shift the schedule. Checking the flag inside the callback also keeps every read and write of it on one thread, so it needs no lock. The method keeps its name, its return type and its habit of returning straight away.

Very small intervals deserve a limit. A value such as 0.01 would fill the queue with thousands of entries and try to schedule as many notifications, so anything below one second counts as off. Negative values fall under the same test, which also guarantees that the loop always steps downwards. A short but legal interval with a long threshold can still schedule many notices, and platforms may cap pending ones; I leave that balance to whoever configures it and do not invent a cap.

The repeats reuse `NotificationMessage` and `AlertMessage` as they stand. If a translation quotes a fixed number of seconds it would be wrong on the second warning, so the texts should be checked before a deployment turns the setting on. Callers have nothing to adapt: the controller constructs the view model without arguments, an existing test calls `Init` on a new instance, and neither has to know about the interval.

A test should drive a fake timer and check three things with no interval set: one warning at the threshold, none afterwards, and two notifications on a background message. With an interval of 10 it should expect the delays 60, 70, 80 and 90 from 90 seconds left, allowing for the clock. A return from the background after two missed warnings should produce one alert, and an interval of 0.5 should behave as if none were set. The open-alert flag is harder to reach because it sits behind `Device` and `Application.Current`, so that part probably needs a check on a device.

@@ -3,8 +3,10 @@
  * time and counts down from the configured length; the button command then hands the running
  * countdown over to the next stage. Whenever the countdown starts or resumes, the time left is
  * rebuilt from the stored start. In between, a tick callback on the shared ITimer decrements it,
- * vibrates, shows a one-time alert and ends the countdown at zero. Background and foreground
- * messages swap the ticks for two scheduled local notifications and back again. Previous ends the
+ * vibrates, shows the warning alert and ends the countdown at zero. The warning is given once, or
+ * repeated until expiry when a repeat interval is configured. Background and foreground messages
+ * swap the ticks for scheduled local notifications, one for each warning still due and one for the
+ * expiry, and back again. Previous ends the
  * countdown before navigating back, while the button and Next leave the stored start time in place
  * so a later stage can resume from it.
  */
@@ -107,6 +109,17 @@
                         {
                             _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, NotificationMessage, TimeLeftUntilWarning));
                         }
+                        // Repeats come after the notice above; warnings already passed are left
+                        // out. Example: 90 s left with a 30 s warning repeated every 10 s adds
+                        // notices in 70 s and 80 s.
+                        foreach (var warningTime in GetWarningTimes())
+                        {
+                            var delay = TimeLeft - TimeSpan.FromSeconds(warningTime);
+                            if (delay > TimeLeftUntilWarning)
+                            {
+                                _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, NotificationMessage, delay));
+                            }
+                        }
                         if (TimeLeft >= TimeSpan.Zero)
                         {
                             _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, ExpiredMessage, TimeLeft));
@@ -131,18 +144,18 @@
 
         /// <summary>
         /// Marks the timer running, which persists the flag, and seeds TimeLeft from the stored
-        /// start. It then subscribes a fresh tick closure whose userwarned flag limits the alert to
-        /// one per closure.
+        /// start. It then subscribes a fresh tick closure with its own queue of warnings still due,
+        /// so each warning is given at most once per closure.
         /// </summary>
         public void StartTimer()
         {
-            var warningSeconds = resourceProxy.GetResource<Double>("NorroLixWarningTimer", 30);
             timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));
             IsTimerRunning = true;
             var now = DateTime.Now.ToUniversalTime();
             TimeLeft = defaultTimeSpan + (timeStarted - now);
 
-            var userwarned = false;
+            // Seconds left at which a warning is due, the earliest warning first.
+            var pendingWarnings = new Queue<double>(GetWarningTimes());
             timerAction = () =>
             {
                 // Ticks subtract the ITimer's Tick interval; the clock is read again only in
@@ -166,10 +179,17 @@
                 }
 
                 // Example: with a 30 s warning, the first tick that leaves 30 s or less shows the
-                // alert once.
-                if (TimeLeft.TotalSeconds <= warningSeconds && !userwarned)
-                {
-                    userwarned = true;
+                // alert; a 10 s repeat shows it again at 20 s and 10 s. Several warnings passed
+                // since the last tick, as after a stay in the background, give a single alert.
+                var warningDue = false;
+                while (pendingWarnings.Count > 0 && TimeLeft.TotalSeconds <= pendingWarnings.Peek())
+                {
+                    pendingWarnings.Dequeue();
+                    warningDue = true;
+                }
+
+                if (warningDue)
+                {
                     notifyTime();
                 }
 
@@ -188,14 +208,56 @@
         }
 
         /// <summary>
+        /// Set while the warning alert is on screen. Only touched on the UI thread.
+        /// </summary>
+        private bool warningAlertOpen;
+
+        /// <summary>
         /// Queues the alert on the UI thread and returns without waiting for it to be dismissed.
+        /// Does nothing while an earlier alert is still open, so repeats do not pile up.
         /// </summary>
         public async Task notifyTime()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.DisplayAlert(AlertTitle, AlertMessage, AlertButton);
+                if (warningAlertOpen)
+                {
+                    return;
+                }
+
+                warningAlertOpen = true;
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(AlertTitle, AlertMessage, AlertButton);
+                }
+                finally
+                {
+                    warningAlertOpen = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Seconds left at which a warning is due, in descending order. Example: a 30 s warning
+        /// gives 30; with a 10 s repeat interval it gives 30, 20 and 10.
+        /// </summary>
+        private IEnumerable<double> GetWarningTimes()
+        {
+            var warningSeconds = resourceProxy.GetResource<Double>("NorroLixWarningTimer", 30);
+            yield return warningSeconds;
+
+            // Off by default. Intervals under a second also count as off, which keeps the number
+            // of alerts and notifications sane.
+            var repeatSeconds = resourceProxy.GetResource<Double>("PreScanFlowTimerWarningRepeatSeconds", 0);
+            if (repeatSeconds < 1)
+            {
+                yield break;
+            }
+
+            for (var left = warningSeconds - repeatSeconds; left > 0; left -= repeatSeconds)
+            {
+                yield return left;
+            }
         }
 
         public ICommand StartTimerAndNextPageCommand { get; set; }
@@ -231,7 +293,9 @@
                 return;
             }
 
-            // Reuses the existing timerAction, so an alert already shown is not shown again.
+            // Reuses the existing timerAction and its queue of warnings, so an alert already shown
+            // is not shown again. Warnings that fell due in the background come up as one alert on
+            // the next tick.
             _timer.Subscribe(timerAction);
 
         }
